When the sort order in the account type dialog is mistyped or too large, pressing OK silently saves the record with no sort order. The user should be told and kept in the dialog with nothing changed. Leaving the box empty must still mean no sort order.

buttonOK_Click runs int.TryParse on the text of textEditSortOrder and treats every failure alike. The comment there says so outright: an empty box and a number outside the int range both end up as a null sort order. The first is a deliberate choice by the user, the second is a typo. Because the save carries on without a word, a record that had a position can lose it, and the user finds out only later, if at all.

The two cases need separating, and the parse result together with a blank check on the text is enough for that. The position of the check matters too. The handler writes straight into _accountType, starting with AccNumTypeName, and in modify mode that object comes from the caller, since the account types form constructs the dialog with an existing accountType. If I refused the value where it is parsed today, the other fields would already be overwritten, and a later cancel would leave them that way. So I parse and check before the first assignment and reuse the result further down. A digit mask on the box would be an alternative, but it would still let 3000000000 through and could block negative values, which parse today.

With "3000000000" or "1o", the present lines save null; the new ones show a warning, put the focus in the sort order box and return with _accountType untouched. With "15", both give 15. With an empty box or only spaces, TryParse fails but the blank check lets the save proceed with null, as now. The message states the int limits, because "not a whole number" would be misleading for 3000000000.

Returning early should keep the dialog open, provided the OK button closes it only through this handler; that is probably so, but worth confirming. A test should pin down that a rejected value leaves every field of the record as it was and sends nothing to the service, that a blank box still saves null, and that int.MaxValue is accepted while the next number up is refused.

@@ -145,6 +145,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int sortOrder;
+            var sortOrderText = Convert.ToString(textEditSortOrder.EditValue);
+            var hasSortOrder = int.TryParse(sortOrderText, out sortOrder);
+
+            // Checked before any field is written, so a rejected value leaves the caller's object
+            // as it was. An empty box is allowed and means "no sort order".
+            if (!hasSortOrder && !string.IsNullOrWhiteSpace(sortOrderText))
+            {
+                MessageBox.Show(this, $"Порядок сортировки должен быть целым числом от {int.MinValue} до {int.MaxValue} или пустым.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEditSortOrder.Focus();
+                return;
+            }
+
             // The "as string" casts give null for any EditValue that is not a string, for example
             // an editor whose EditValue is still null, so such a field is saved as null rather
             // than as an empty string.
@@ -159,11 +172,8 @@
             // null rather than saved as false.
             _accountType.IsRecipient = checkEditIsRecipient.EditValue as bool?;
 
-            int sortOrder;
-
-            // Any text that is not an integer, including an empty box or a number outside the int
-            // range (e.g. "3000000000"), is saved as a null sort order rather than rejected.
-            if (int.TryParse(Convert.ToString(textEditSortOrder.EditValue), out sortOrder)) // try to parse to integer
+            // Only an empty or blank box gets here without a number; it is saved as null.
+            if (hasSortOrder)
             {
                 _accountType.SortOrder = sortOrder;
             }
